The language tests switch languages only once or twice and check the restart after a single choice, looking at just the first list entry. I want coverage showing that every switch refills the language list, and that Exit saves and restores the last language chosen, not an earlier one.

Today the language-menu fact clicks Polish and then English, and checks each time that the ComboBoxLanguageControl items equal Lan.Lang for that language. The exit fact clicks only Slovak before Exit. It then reads "Slovak" back from the Path2 file and compares only Items[0] of the new window's combo with Lan.Lang("Slovak")[0]. Two faults would slip through. A Main that refills the list correctly only for Polish and English would pass. So would a Main that records the first language picked in a session instead of the current one, because a single click makes the first pick and the last pick the same.

I stay with the file's own pattern rather than adding helpers. I add a Slovak click after the English check in the existing menu fact, so the list must be replaced a third time from a non-Polish state. I also write a separate fact that clicks Slovak and then Polish before Exit. A separate fact is better than extending the exit fact: Ui.Run deletes the Path2 file before each body, so the value read back can only come from this Exit. It also keeps the existing Slovak-only check exactly as it is.

The new fact asserts three things after the restart. "Polish" must be at index 1 of the Path2 file. GlobalLanguage.Language must be "Polish" once it is cleared and a new Main is built. The whole combo list must equal Lan.Lang("Polish"), not just its first item. That "Polish" is the stored value is probably true, since Slovak is stored under the same name its menu item and Lan.Lang use. This still has to be confirmed against Main's exit code.

Take Slovak then Polish then Exit. A Main that keeps the first choice writes "Slovak" to the file. The current facts never run this sequence, so nothing fails. The new fact expects "Polish" and a Polish list, so that Main fails it. In the menu fact, clicking Slovak after English must leave exactly Lan.Lang("Slovak") in the items. A list that only had entries appended would fail this, because the English entries would still be there.

@@ -77,6 +77,10 @@
                 Ui.Click(main, "ToolStripMenuItemEnglish");
                 Assert.Equal("User Language Control", languageControl.Text);
                 Assert.Equal(Lan.Lang("English"), languages.Items.Cast<string>().ToArray());
+
+                // A third language must replace the English list in the same way.
+                Ui.Click(main, "ToolStripMenuItemSlovak");
+                Assert.Equal(Lan.Lang("Slovak"), languages.Items.Cast<string>().ToArray());
             });
         }
 
@@ -98,6 +102,25 @@
                 Main again = new Main();
                 Assert.Equal("Slovak", GlobalLanguage.Language);
                 Assert.Equal(Lan.Lang("Slovak")[0], Ui.Find<ComboBox>(again, "ComboBoxLanguageControl").Items[0]);
+            });
+        }
+
+        [Fact]
+        public void ExitSavesTheLastChosenLanguage()
+        {
+            Ui.Run(server =>
+            {
+                Main main = new Main();
+                // Two choices before Exit, so saving the first one instead of the current one fails.
+                Ui.Click(main, "ToolStripMenuItemSlovak");
+                Ui.Click(main, "ToolStripMenuItemPolish");
+                Ui.Click(main, "ToolStripMenuItemExit");
+                Assert.Equal("Polish", Utility.GetAccount(ConfigurationManager.AppSettings["Path2"], 1));
+
+                GlobalLanguage.Language = string.Empty;
+                Main again = new Main();
+                Assert.Equal("Polish", GlobalLanguage.Language);
+                Assert.Equal(Lan.Lang("Polish"), Ui.Find<ComboBox>(again, "ComboBoxLanguageControl").Items.Cast<string>().ToArray());
             });
         }
 
